Plate results can hold values that are NaN or infinite, or no values at all. Today one such displacement ruins the corner it belongs to and the centroid handed to the view. One NaN turns a whole range in the fly-over text into NaN, and an empty result shows the largest and smallest double as if they were real.

A corner without a usable displacement should stay at its undeformed node. Ranges should cover only usable values. The fly-over text should state what is missing, also under Total and for mode shapes. Plates with complete results must look and read as before.

The displacement loop and the range calculation both trust every number that the plate result gives them. The loop multiplies each global displacement by the amplification factor and adds it to the node coordinate. The range code feeds each value to Math.Min and Math.Max. Neither asks whether the value is a real number, and neither has an answer for a result that carries no values.

Math.Min and Math.Max return NaN as soon as either argument is NaN. Once one NaN arrives, range[0] and range[1] are both NaN, and every later value is compared against NaN and lost. With values -3, NaN, 5 and 1 the present loop ends with NaN at both ends, although three of the four values are perfectly good. Infinity is a little milder: 2, positive infinity, 4 and 3 give 2 and infinity, so only the upper end is spoiled.

The empty case goes wrong in another way. The range starts at double.MaxValue and double.MinValue, and the comment above it says outright that an empty list returns those two unchanged. FlyOverText does not recognise that pair. It is not zero, and the ends are about as far apart as two doubles can be, so it most likely falls to the last branch and prints two enormous numbers with a unit and an arrow between them. A reader has to know the implementation to understand that this means nothing is there.

For the geometry, a node at X = 2.0 with a NaN displacement and a factor of 100 gives X = NaN. That point goes straight into n1, n2, n3 or n4, and because deformedCentroid is the mean of the displaced corners, it becomes NaN as well and is used by the active view transform. So one bad corner can upset the placing of the whole plate. A factor of zero is no protection, since NaN times zero is still NaN, and so is infinity times zero.

I treat NaN and both infinities as one condition, a missing value, and decide it in a single small predicate that the loop and the range share. Two separate tests could drift apart, and then the drawing and the text would disagree about the same plate. I write it with double.IsNaN and double.IsInfinity, because those exist on every .NET version, while double.IsFinite does not exist on the older framework that a WPF program may still target.

For a corner with a missing displacement I keep the undeformed node position. The node is a known point, so the corner and the centroid stay finite. I also considered giving it the mean displacement of the other corners, which would look smoother, but that invents a movement that the analysis never produced. In a results view I prefer a visible irregularity to a plausible guess.

The decision is made per corner, not per component. If X is NaN while Y and Z are fine, moving the corner by Y and Z alone would show a direction that the result does not state. So any missing component leaves all three coordinates at the node. In the example above the corner is at X = 2.0 instead of NaN, and a corner with displacement 0.01 in X and usable Y and Z still lands on 3.0 exactly as it does now.

Leaving a corner at its node has a cost: it looks just like a corner that does not move. I therefore count those corners while the geometry is rebuilt and let FlyOverText mention the count right after the header. The count is reset before each loop, so it describes the shape that was last built. The line comes before the mode shape return on purpose, since a mode shape is nothing but displacements and is where such a corner matters most.

In the range I skip missing values and count them, and I return null when no usable value is left. Null covers both the empty list and the list made only of NaN or infinity. Keeping the MaxValue and MinValue pair as a signal is possible, but every reader would then have to know that trick, and missing it prints nonsense again. A null range forces the text code to handle the case by itself.

The number of skipped values has to reach the text. A range of -3 to 5 taken from three values is useful, but if it is shown bare it claims to be the whole picture. So GetResultRange gains a second out parameter next to the unit, and the text appends the count in brackets when it is above zero. For -3, NaN, 5 and 1 the line reads as the formatted -3, the arrow, the formatted 5, and then "(missing values: 1)". The method is private, so this change of signature should touch nothing beyond the class.

Total needs some care. There a result type whose range is zero at both ends is left out of the list, so absence means zero to the reader. If a type with no usable values were left out too, missing data would pass for a clean zero. I therefore print "No values" for it whatever is selected. For the same reason a type with values 0, 0, NaN and 0 is listed under Total as Zero together with its count, while 0, 0, 0 and 0 is still left out.

With complete results nothing moves. The predicate is false for every finite number, the sums use the same products as before, the loop narrows the same starting pair, the bracketed note is an empty string, and the corner line is not written. The switch that picks the values and the unit is not involved, and an unknown result type goes on throwing its exception before any counting starts.

I leave the colouring alone. The layers call SetTexture with values that they have already worked out for a brush, so whether a NaN gets that far probably depends on how those positions are calculated. That still has to be checked there, and choosing a colour for a corner without a result is a separate decision from making the shape and the text honest.

A test should pin down the ranges for -3, NaN, 5 and 1, for 2, positive infinity, 4 and 3, for an empty list, and for a list of only NaN, reading them through FlyOverText with one type selected and again under Total. It should also check that four plain zeros stay hidden under Total while three zeros and a NaN do not. For the geometry, one quad with a NaN in a single component of one corner is enough: that corner sits on its node in all three axes, the other three are displaced as usual, the centroid is finite, and the text reports one corner, also when the visible case is a mode shape.

@@ -5,7 +5,9 @@
  * gradient brush. The stored corner values and the deformed centroid are shared state: the corner
  * values are reapplied after each geometry rebuild, and SetTransformation hands the centroid to
  * the view transform. FlyOverText sums up the selected result types as min-to-max ranges, which
- * GetResultRange gathers from the plate result for the chosen plate plane.
+ * GetResultRange gathers from the plate result for the chosen plate plane. A result value that is
+ * NaN or infinite counts as missing: a corner with a missing displacement is drawn at its
+ * undeformed node, ranges skip missing values, and FlyOverText says how many there are.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +55,16 @@
 
         /// <summary>
         /// Mean of the displaced corners, taken before any shrink, used as the centroid of the
-        /// active view transform.
+        /// active view transform. A corner with a missing displacement counts at its undeformed
+        /// node, so the centroid stays finite.
         /// </summary>
         private Vector3D deformedCentroid;
+
+        /// <summary>
+        /// Number of corners that the last RefreshGeometry left at their undeformed nodes because
+        /// their displacement was missing; FlyOverText reports it.
+        /// </summary>
+        private int undeformedCorners;
 
         /// <summary>
         /// Builds the shared static objects on first use. It then keeps the normal brush in step
@@ -129,13 +138,27 @@
             // Each corner is its node position plus its global displacement times the
             // amplification factor; e.g. X = 2.0, displacement 0.01 and factor 100 give 2.0 + 1.0
             // = 3.0.
+            this.undeformedCorners = 0;
             for (int i = 0; i < nodesNumber; i++)
             {
                 IPlateResultLocation d = this.mResult.Result(i);
+                double dx = d[PlateDisplacement.GlobalX];
+                double dy = d[PlateDisplacement.GlobalY];
+                double dz = d[PlateDisplacement.GlobalZ];
+
+                // One missing component keeps the whole corner at its node; moving it by the
+                // other components alone would show a direction that the result does not state.
+                if (IsMissing(dx) || IsMissing(dy) || IsMissing(dz))
+                {
+                    this.undeformedCorners++;
+                    deformedNodes.Add(new Point3D(refNodes[i].X, refNodes[i].Y, refNodes[i].Z));
+                    continue;
+                }
+
                 deformedNodes.Add(new Point3D(
-                        refNodes[i].X + d[PlateDisplacement.GlobalX] * delta,
-                        refNodes[i].Y + d[PlateDisplacement.GlobalY] * delta,
-                        refNodes[i].Z + d[PlateDisplacement.GlobalZ] * delta));
+                        refNodes[i].X + dx * delta,
+                        refNodes[i].Y + dy * delta,
+                        refNodes[i].Z + dz * delta));
             }
 
             this.n1 = deformedNodes[0];
@@ -345,8 +368,15 @@
             get
             {
                 // The header names the plate and the selected plate plane; for a mode shape only
-                // this header is returned.
+                // this header and the note on undeformed corners are returned.
                 string s = "Plate: " + this.mResult.Name + ", " + VAResultFilter.Filter.PlateResultPlane.ToString();
+
+                if (this.undeformedCorners > 0)
+                {
+                    // Without this note a corner left at its node would look like one that does
+                    // not move.
+                    s += "\n Corners without displacement: " + this.undeformedCorners;
+                }
 
                 if (VAResultFilter.Filter.VisibleResultCase.ResultCaseType == ResultCaseType.ModeShape)
                 {
@@ -373,28 +403,45 @@
                     {
                         string fullName = VAFilterUtility.ShortDisplayName(result);
                         IXRARIX.Core.Units.ETUnit unit;
-                        double[] range = GetResultRange(result, out unit);
-                        // A range of 0 to 0 is reported as Zero only when a single type is
-                        // selected; under Total such types are left out.
-                        if (range[0].IsZero() && range[1].IsZero())
+                        int missing;
+                        double[] range = GetResultRange(result, out unit, out missing);
+
+                        // The count follows the values, so a range taken from only some of them
+                        // is not read as a complete one.
+                        string missingNote = string.Empty;
+                        if (missing > 0)
+                        {
+                            missingNote = " (missing values: " + missing + ")";
+                        }
+
+                        if (range == null)
+                        {
+                            // Listed under Total as well, where a type that is left out is
+                            // understood to be zero.
+                            s += "\n " + fullName + ": No values";
+                        }
+                        else if (range[0].IsZero() && range[1].IsZero())
                         {  // uniform 0
-                            if (VAResultFilter.Filter.PlateResult != VAResultFilter.PlateResultType.Total)
+                            // A range of 0 to 0 is reported as Zero when a single type is
+                            // selected; under Total such types are left out unless some of their
+                            // values are missing.
+                            if (VAResultFilter.Filter.PlateResult != VAResultFilter.PlateResultType.Total || missing > 0)
                             {
-                                s += "\n " + fullName + ": Zero";
+                                s += "\n " + fullName + ": Zero" + missingNote;
                             }
                         }
                         else if (DoubleUtility.Equals(range[0], range[1]))
                         {
                             // Equal minimum and maximum are shown as one value with its unit
                             // instead of a range.
-                            s += "\n " + fullName + ": " + Unit.show(unit, range[0], ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+                            s += "\n " + fullName + ": " + Unit.show(unit, range[0], ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + missingNote;
                         }
                         else
                         {
                             // Differing ends are shown as min --> max, e.g. -3 and 5 as the
                             // formatted -3, then the arrow, then 5.
                             s += "\n " + fullName + ": " + Unit.show(unit, range[0], ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + " --> " +
-                                Unit.show(unit, range[1], ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT);
+                                Unit.show(unit, range[1], ETUnitFormat.NICE_UNIT, -1, ETShowUnit.SHOW_UNIT) + missingNote;
                         }
                     }
                 }
@@ -407,9 +454,10 @@
         /// <summary>
         /// Picks the plate plane from the filter, the mid-plane unless top or bottom is chosen. It
         /// fetches the values for the requested result type from the plate result and returns their
-        /// minimum and maximum, with the matching unit in the out parameter.
-        /// </summary>
-        private double[] GetResultRange(VAResultFilter.PlateResultType rt, out IXRARIX.Core.Units.ETUnit unit)
+        /// minimum and maximum, with the matching unit in the first out parameter. Missing values
+        /// are skipped and counted in the second; when no usable value is left, the range is null.
+        /// </summary>
+        private double[] GetResultRange(VAResultFilter.PlateResultType rt, out IXRARIX.Core.Units.ETUnit unit, out int missing)
         {
             PlateResult d = this.mResult;
             IReadOnlyList<double> a;
@@ -563,17 +611,42 @@
                     throw new IXRARIXException("Add new VAResultFilter.PlateResultType?");
             }
 
-            // Starting from MaxValue and MinValue, each value narrows the range; e.g. values -3, 5
-            // and 1 give {-3, 5}. An empty list returns {MaxValue, MinValue} unchanged.
+            // Starting from MaxValue and MinValue, each usable value narrows the range; e.g. values
+            // -3, NaN, 5 and 1 give {-3, 5} with one missing. A NaN must not reach Math.Min or
+            // Math.Max, since both return NaN from then on.
             double[] range = new[] { double.MaxValue, double.MinValue };
+            int usable = 0;
+            missing = 0;
 
             foreach (double v in a)
             {
+                if (IsMissing(v))
+                {
+                    missing++;
+                    continue;
+                }
+
+                usable++;
                 range[0] = Math.Min(range[0], v);
                 range[1] = Math.Max(range[1], v);
             }
 
+            // An empty list, or one with missing values only, has no range; the starting pair
+            // must not be taken for one.
+            if (usable == 0)
+            {
+                return null;
+            }
+
             return range;
+        }
+
+        /// <summary>
+        /// True for a result value that is NaN or infinite, which can be neither drawn nor ranged.
+        /// </summary>
+        private static bool IsMissing(double value)
+        {
+            return double.IsNaN(value) || double.IsInfinity(value);
         }
 
         /// <summary>
